Handle a missing or unreadable gameCoins balance in the shark's payouts. Today each payout, timed or tapped, parses the saved text directly. A save with no balance yet, or with text that is not a number, throws partway through the drop: nothing is paid and the label stays stale.

A missing or blank balance should count as zero, so the first payout works. Text that is not a number must stay in the save untouched, with no payout, no label update and no coin shown for that drop, and one warning rather than one per attempt. Readable balances must pay exactly as now.

All four payouts have the same shape. Two sit in the timed tick and two in the tap handler, and each computes newBalance as an amount plus double.Parse of PlayerPrefs.GetString("gameCoins"), writes the sum back as text, and sets gm.gameCoinLabel.text through gm.Calculations. The only difference between them is the amount: 10000f or 100000f times doublepoops in the tick, and a flat 10000 or 100000 for a tap. None of them considers that the text might not parse.

The most ordinary way to break this is an absent key. PlayerPrefs.GetString with a single argument returns an empty string when nothing is stored, and double.Parse throws a FormatException on an empty string. Whether the game manager seeds gameCoins before the shark runs still has to be checked. Even if it does, that is a weak thing for the shark to depend on, because a cleared save or a different start order would expose it.

The position of the throw makes it worse. In the tap branches the squash and the StartCoroutine call come before the parse, so the animation plays and then the method dies before SetString and before the label. The player sees a shark that reacts and pays nothing. In the tick, the exception also abandons whatever pooptime would do after the payout on that pass. Since the failing call never writes anything, the next payout meets the same empty string and fails the same way.

Take a save with no gameCoins entry and a timed first drop where doublepoops is 2. Under the present lines the product is 20000, the parse of the empty string throws, the key stays absent and the label keeps its old text. Under the new lines the blank text reads as 0, newBalance becomes 20000, "20000" is stored and the label is refreshed from it. The next payout then finds a normal number and needs no special treatment.

Now take a save whose entry is "abc" and a tap that pays 100000. Today this throws just as the empty string does. There are two defensible answers: treat it as zero and write "100000", or refuse to pay. I choose to refuse. Text that is present but unreadable may be a damaged form of a real balance, and overwriting it with one shark payout destroys whatever could still be recovered. An absent balance carries no such risk, so the two cases deserve different handling.

That distinction is why I don't simply swap double.Parse for double.TryParse and use the out value. TryParse sets its result to 0 on failure, so ignoring its return value would quietly turn "abc" into a fresh balance. Wrapping each payout in a try and catch has the opposite flaw: it stops the exception but still never pays a new save, because the blank case would land in the same handler as the damaged one.

So reading becomes its own small method, readBalance, which returns true with 0 for null, empty or whitespace text and otherwise returns whatever TryParse says. The two-argument TryParse uses the same number styles and the same current culture as the one-argument Parse. Every text that reads today therefore reads to the same value, including exponent forms such as "1E+16" that ToString can produce for large totals. I deliberately leave the culture alone, since changing it could alter how existing saves are read.

Paying goes into payCoins, which takes the amount, reads the balance, and only then assigns newBalance, stores it and updates the label. Four copies of the read, the check, the warning and the write would be easy to let drift apart, and the amount is the only thing that varies. The multiplier stays at the call site in the tick, so payCoins knows nothing about doublepoops and taps remain flat.

For a readable balance the result has to be identical. With "250000" stored and doublepoops at 1, the first timed drop computes 10000 plus 250000 today and stores "260000". The new lines compute 250000 plus 10000 and store the same text through the same ToString call. The products of 10000f or 100000f with small whole multipliers are exact as floats, so passing them as a double parameter loses nothing.

On refusal I also leave the label alone. Calling gm.Calculations with the unreadable text would probably fail in the same way, as it is handed the raw string and has to turn it into something numeric. Leaving the old label up is also the more honest choice, because the balance has not changed. A blank balance does not have this issue, since the label is set only after a proper number has been stored.

The coin is a separate question. The branches call poop1 or poop2 before paying, and those calls probably activate the matching entry in coins, which I would confirm against their bodies. A coin on screen tells the player that something was earned, so when payCoins returns false the caller switches off coins[0] or coins[1] to match the drop. The poop and the squash still happen, as they are only animation and claim nothing about money.

The exception does have one merit today: it shows up in the console. Swallowing the problem silently would make a damaged save harder to diagnose, so payCoins logs a warning with the stored text. Payouts recur, so a warning on each one would flood the log. The balanceWarned field limits it to one, and a successful read clears the field, so a second, later corruption is reported again.

Some inputs I leave as they are. A negative number parses and is added to as before. A stored "NaN" also parses, so it stays NaN just as it does now, and deciding how to repair it is a different matter. On runtimes where a number beyond the range of double makes Parse throw, TryParse returns false, so such text falls under the unreadable rule and is preserved rather than reset.

A test should pin the tick and tap paths separately, since each has its own call sites. With the key deleted, a first-drop tap should leave "10000" stored and the label updated. With "abc" stored, repeated payouts should leave "abc" in place, leave the label unchanged, leave the matching coin inactive and log exactly one warning. With "250000" stored, every branch should give the same total as today, and a readable value followed by bad text should warn once more.

@@ -5,7 +5,9 @@
  * is active, and Update reschedules it when bg3Screen appears. tickScheduled starts false here, so
  * the first Update frame on bg3 always swaps Start's repeat for a new one, cancelling before it
  * schedules. A tap through sharkClick can also pay out, and poopeffecrShark undoes the squash that
- * every drop applies.
+ * every drop applies. Every payout goes through payCoins: a missing or blank gameCoins entry counts
+ * as 0, while text that is not a number is kept as it is, and that drop then pays nothing and shows
+ * no coin.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,11 @@
     public GameObject sharkparent;
 
     private double newBalance;
+    /// <summary>
+    /// True once payCoins has warned about an unreadable gameCoins text; cleared by the next
+    /// successful read, so that the repeating tick does not flood the log.
+    /// </summary>
+    private bool balanceWarned;
 
     private bool tickScheduled;
     // Start is called before the first frame update
@@ -78,11 +85,12 @@
                 StopCoroutine("poopeffecrShark");
 
             }
-            // With no flags this adds 10000 * 1 to the parsed balance; the new total is stored
-            // back as text and shown through gm.Calculations.
-            newBalance = (10000f * doublepoops) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            // With no flags this adds 10000 * 1; payCoins stores the new total and shows it.
+            if (!payCoins(10000f * doublepoops))
+            {
+                // Nothing was paid, so this drop shows no coin.
+                coins[0].SetActive(false);
+            }
         }
         else if (timer >= 4 && timer < 5)
         {
@@ -98,9 +106,11 @@
 
             }
             // Ten times the first drop; doublepoop alone adds 200000.
-            newBalance = (100000f * doublepoops) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            if (!payCoins(100000f * doublepoops))
+            {
+                // Nothing was paid, so this drop shows no coin.
+                coins[1].SetActive(false);
+            }
         }
         else if (timer >= 5)
         {
@@ -178,20 +188,65 @@
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             // Always started here, so a tap restores the shape after 0.2 seconds even off bg3.
             StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = (10000) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            if (!payCoins(10000))
+            {
+                // Nothing was paid, so this drop shows no coin.
+                coins[0].SetActive(false);
+            }
         }
         else if (timer >= 4 && timer < 5)
         {
             poop2();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = (100000) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-
-        }
+            if (!payCoins(100000))
+            {
+                // Nothing was paid, so this drop shows no coin.
+                coins[1].SetActive(false);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored gameCoins text into balance. A missing or blank entry counts as 0. Text
+    /// that is not a number gives false, so that the caller can leave it alone instead of
+    /// replacing a balance it could not read.
+    /// </summary>
+    private bool readBalance(out double balance)
+    {
+        string stored = PlayerPrefs.GetString("gameCoins");
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            balance = 0;
+            return true;
+        }
+        // Same number styles and culture as double.Parse(string).
+        return double.TryParse(stored, out balance);
+    }
+
+    /// <summary>
+    /// Adds amount to gameCoins, stores the total as text, shows it through gm.Calculations and
+    /// returns true. When the stored text is not a number it returns false, leaves the save and
+    /// the label as they are, and warns once.
+    /// </summary>
+    private bool payCoins(double amount)
+    {
+        double balance;
+        if (!readBalance(out balance))
+        {
+            if (!balanceWarned)
+            {
+                Debug.LogWarning("gameCoins is not a number, no coins added: " + PlayerPrefs.GetString("gameCoins"));
+                balanceWarned = true;
+            }
+            return false;
+        }
+        balanceWarned = false;
+        newBalance = balance + amount;
+        PlayerPrefs.SetString("gameCoins", newBalance.ToString());
+        gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+        return true;
     }
 
     /// <summary>
